The colour and font dialog carries out the same steps separately for colours and for fonts. Registering a setting, recording a new choice, and falling back to the form's font when a font setting is unset are each written out twice. If one copy is altered and its twin is forgotten, colours and fonts quietly start to behave differently, or the sample shows one font while the font dialog opens on another. Please have each of these rules stated once. What the user sees, which settings count as changed and the order of the list must all stay as they are.

The dialog handles two kinds of value, Color and Font, and three pieces of its logic exist in two copies. AddColor and AddFont have the same body except for the cast inside Write. btnColor_Click and btnFont_Click end with the same three statements once their dialog returns OK. The expression `(Font)Selected.Value ?? Font` stands both in ShowSample and in btnFont_Click. Nothing is wrong for the user today, so this is purely about keeping the two paths from drifting apart.

The registration pair matters most, because several steps there have to agree. Each method builds a Setting, takes the initial Value through Read, and then adds the object to both `settings` and `lstSettings.Items`. The comment on `settings` promises that the two collections have the same order, and that promise currently rests on two methods. The explanation of when the value is captured is also attached only to the colour version, although the font version behaves the same way.

The only real difference between the two bodies is a type, so a generic method fits. AddSetting<T> takes a `Func<T>` and an `Action<T>`, and its Write delegate casts with `(T)v`. For Color that cast unboxes, exactly as `(Color)v` does now, and for Font it is the same reference cast. `Read = () => read()` also keeps its form, because a T converts implicitly to object and a Color is boxed on the way. A value of the wrong type still ends in an InvalidCastException.

I keep AddColor and AddFont as one-line wrappers instead of calling the generic method everywhere. Their names say what kind of setting is being registered, and their signatures fix T for the lambdas passed to them. Replacing them would touch every registration call and make none of them clearer. The compiler infers T from the two delegate parameters, so the wrappers need no explicit type argument.

For the click handlers, I put the shared ending into ChangeSelected, which stores the value, sets Changed and calls ShowSample. Suppose a colour setting holds Color.White and the user picks Color.Red. At present btnColor_Click assigns red to `Selected.Value`, sets Changed to true and refreshes the sample. With the new code it passes red to ChangeSelected, which does the same three things in the same order. If the user cancels, neither version reaches that point, and the setting keeps white and its previous Changed flag.

I considered merging the two handlers completely, with one method that picks the dialog by type. ColorDialog and FontDialog share a base class for ShowDialog, but the chosen value is in a differently named property on each, so the merged method would need a branch before the dialog and another after it. That is harder to read than two short handlers. I also leave out a comparison with the old value: choosing the same colour again marks the setting as changed today, and it should still do so.

The font fallback becomes a read-only property, SelectedFont, next to Selected. Take a font setting whose Value is null. Today ShowSample gives the label the form's Font, and btnFont_Click opens the dialog on that same Font, each through its own `??`. Under the new lines both read SelectedFont, which evaluates the same expression and returns the form's Font. For a setting that holds an Arial 12 font, both places still get that Arial 12 font.

The property must not store the fallback in the setting. A null Value has to stay null until the user confirms a font, since otherwise merely selecting the row would turn an unset font into a chosen one. A getter that only returns a value guarantees this. It does cast to Font, so it must not be read while a colour is selected; ShowSample reads it only in the branch for values that are not colours, and btnFont is enabled only in that same case.

Two comments name the methods involved and have to follow the code. The one on Value says that ShowSample and btnFont_Click supply the form's font, which is now the job of SelectedFont. The one on `settings` credits AddColor and AddFont with filling both collections, which AddSetting now does. The main form creates the dialog with `new frmColorSelect()`, and the appearance tests look it up among the open forms by its type; neither is affected, because all the new members are private.

A test should pin down behaviour for both kinds of value. Selecting a colour row should enable only the colour button, and selecting a font row only the font button. An unset font should show the form's font in the sample and remain null if nothing is picked. Confirming either dialog should update the sample at once and mark only the selected setting as changed. The list should also keep its captions in their present order, which checks that AddSetting still adds each row as it is registered.

@@ -45,8 +45,8 @@
             public Action<object> Write;
             /// <summary>
             /// Working copy: taken from Read when the setting is added, changed by the dialogs, and
-            /// written to Variables only by btnOK_Click. A font may be null here; ShowSample and
-            /// btnFont_Click then use the form's font instead.
+            /// written to Variables only by btnOK_Click. A font may be null here; SelectedFont then
+            /// gives the form's font instead.
             /// </summary>
             public object Value;
             /// <summary>
@@ -62,8 +62,7 @@
         }
 
         /// <summary>
-        /// Kept in the same order as the list box items, because AddColor and AddFont fill both
-        /// together.
+        /// Kept in the same order as the list box items, because AddSetting fills both together.
         /// </summary>
         private readonly List<Setting> settings = new List<Setting>();
         private ListBox lstSettings;
@@ -117,17 +116,23 @@
 
         private void AddColor(string caption, Func<Color> read, Action<Color> write)
         {
-            Setting s = new Setting { Caption = caption, Read = () => read(), Write = v => write((Color)v) };
+            AddSetting(caption, read, write);
+        }
+
+        private void AddFont(string caption, Func<Font> read, Action<Font> write)
+        {
+            AddSetting(caption, read, write);
+        }
+
+        /// <summary>
+        /// Adds one setting to the settings and to the list box; T is the type of its value, Color
+        /// or Font.
+        /// </summary>
+        private void AddSetting<T>(string caption, Func<T> read, Action<T> write)
+        {
+            Setting s = new Setting { Caption = caption, Read = () => read(), Write = v => write((T)v) };
             // The value is captured now, so changes made to Variables while the dialog is open are
             // not seen here.
-            s.Value = s.Read();
-            settings.Add(s);
-            lstSettings.Items.Add(s);
-        }
-
-        private void AddFont(string caption, Func<Font> read, Action<Font> write)
-        {
-            Setting s = new Setting { Caption = caption, Read = () => read(), Write = v => write((Font)v) };
             s.Value = s.Read();
             settings.Add(s);
             lstSettings.Items.Add(s);
@@ -234,6 +239,15 @@
             get { return (Setting)lstSettings.SelectedItem; }
         }
 
+        /// <summary>
+        /// Font of the selected font setting, or the form's font when the setting is unset (null).
+        /// Only for font settings: a colour would throw InvalidCastException.
+        /// </summary>
+        private Font SelectedFont
+        {
+            get { return (Font)Selected.Value ?? Font; }
+        }
+
         private void ShowSample()
         {
             // The type of the stored value, not the caption, decides which button is enabled, so
@@ -250,9 +264,7 @@
             else
             {
                 lblSample.BackColor = SystemColors.Control;
-                // A font setting that is unset in Variables is null, and the sample then uses the
-                // form's font.
-                lblSample.Font = (Font)Selected.Value ?? Font;
+                lblSample.Font = SelectedFont;
             }
         }
 
@@ -262,23 +274,27 @@
             colorDialog.Color = (Color)Selected.Value;
             if (colorDialog.ShowDialog(this) == DialogResult.OK)
             {
-                Selected.Value = colorDialog.Color;
-                Selected.Changed = true;
-                ShowSample();
+                ChangeSelected(colorDialog.Color);
             }
         }
 
         private void btnFont_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the current font, or on the form's font when the setting is
-            // unset.
-            fontDialog.Font = (Font)Selected.Value ?? Font;
+            fontDialog.Font = SelectedFont;
             if (fontDialog.ShowDialog(this) == DialogResult.OK)
             {
-                Selected.Value = fontDialog.Font;
-                Selected.Changed = true;
-                ShowSample();
-            }
+                ChangeSelected(fontDialog.Font);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value chosen in a dialog in the selected setting's working copy and shows it.
+        /// </summary>
+        private void ChangeSelected(object value)
+        {
+            Selected.Value = value;
+            Selected.Changed = true;
+            ShowSample();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
